Several of the app's folder paths stop being absolute when the user's profile folder, or the local application data folder on Windows, does not exist yet. Caches, logs, default backups, the installer location and, on macOS, the shared data then resolve against whatever directory the app was started from. Files end up in stray places and differ from one launch to the next. Every such path should point to its proper place under the user's profile whether or not that folder exists, even if creating it there then fails. Paths for existing profiles must stay as they are.

Almost every path here starts from Environment.GetFolderPath, and most of those calls use the overload that takes only the special folder. That overload checks that the folder is really on disk, and if it is not, it returns an empty string instead of the path. Path.Combine skips an empty first part without complaint, so the result is the remaining segments alone: a relative path. Nothing throws at this point, and the caller receives something that looks like a usable path.

The code already knows about this in one spot. The non-macOS branch of SharedFolder passes SpecialFolderOption.DoNotVerify for ApplicationData, and the comment above it says why. The macOS branch of the same property asks for UserProfile without the option, and so do LocalFolder, DefaultBackupFolder, InstallerFolder and the userFolder local in MacApplicationsFolder. So on one machine the shared root can be right while the cache root is relative, simply because one call passes the option and the other does not.

Take Linux with the home set to /home/svc, that directory not created yet, and the app started from /opt/app. Today the last return in LocalFolder combines an empty string, ".cache" and ProductFolderName, which gives ".cache/" plus the product folder name, and any file call resolves it under /opt/app. With the option passed, the same getter gives /home/svc/.cache/ plus the product folder name. Started from /tmp, the present lines would point to a second, different cache folder, while the new ones give the same path again.

On Windows the matching case is a missing local application data folder. If that folder should be C:\Users\svc\AppData\Local, InstallerFolder today comes out as "Programs", the product folder name and "Installer" joined together, with no drive or root. The new lines give the same tail beneath C:\Users\svc\AppData\Local. When the folder does exist, both forms of the call return the same string, so an ordinary profile sees no change in any of these paths.

The effect reaches past tidiness. The single-instance guard creates LocalFolder as the parent of its socket, so two launches from different directories would probably not find each other when that path is relative. The backup service falls back to DefaultBackupFolder when no backup path is set, and backups that land in a working directory are easy to lose. The update service creates InstallerFolder before it puts anything there, so an installer could also be placed wherever the app happened to start.

I could add the option to each call where it stands, but that is how the gap arose: it has to be remembered every time, and it was remembered once. I prefer a single small method that always passes DoNotVerify, with three named roots on top of it for the profile, the local data and the roaming data. The properties then read as a root plus segments, and a path added later picks up the right behaviour by using the same roots. These members stay private, since no caller needs them.

SpecialFolderOption.Create is the other candidate, and I rule it out. It would make reading a property create directories, and these getters are meant to compute a path while other code decides when to create it. Directory.CreateDirectory makes missing parents anyway, so a caller that creates LocalFolder or InstallerFolder gets the whole chain once the path is absolute. Throwing on an empty result is no better, because a profile that is merely missing has a perfectly good path that we can return.

One consequence is worth accepting openly. If the profile folder is missing and the account may not create it, a caller that creates a folder now fails at the real location, where before it could succeed quietly in the working directory. I think that failure is the more honest result. Data already written to a stray relative folder is not searched for or moved, since there is no reliable way to know which directory it went to. The option also removes only the existence check; if the system can name no folder at all, the string can still be empty, and I leave that case alone.

Precedence should stay exactly as it is. SharedFolderForTests still comes first in SharedFolder, so tests that redirect the shared root keep doing so, and the platform branches and every segment after the root keep their order and spelling. The comment on SharedFolder explains DoNotVerify for ApplicationData only; that explanation belongs beside the shared method now, because it holds for all the roots. In MacApplicationsFolder only the way userFolder is worked out changes, so its bundle check looks in the user's own Applications folder and not in one under the working directory.

A test on Linux or macOS can point HOME at a path under a temporary directory that has not been created, then read LocalFolder and DefaultBackupFolder. It should pin down that both are rooted, that both start with that home, and that reading them has not created it. A second check with the directory present should give the same strings, which guards the ordinary case. HOME is shared by the whole process, so the test has to restore it and probably should not run in parallel with others that read these paths. The Windows branch is harder to arrange and may need a check by hand.

@@ -16,15 +16,28 @@
     const string ProductFolderName = "MeldeTix";
     public const string InstallerBundleName = "MeldeTix Installer.app";
 
+    // The system folders that the paths below are built on. Use these rather than calling
+    // GetFolderPath directly, so that no path turns relative when a folder is missing.
+    static string UserProfileRoot => RootFolder(Environment.SpecialFolder.UserProfile);
+    static string LocalDataRoot => RootFolder(Environment.SpecialFolder.LocalApplicationData);
+    static string RoamingDataRoot => RootFolder(Environment.SpecialFolder.ApplicationData);
+
+    /// <summary>
+    /// DoNotVerify makes GetFolderPath return the path even when the folder does not exist yet.
+    /// Without it the result is an empty string, and Path.Combine then gives a path relative to
+    /// the working directory. Nothing here creates the folder.
+    /// </summary>
+    static string RootFolder(Environment.SpecialFolder folder)
+        => Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
     /// <summary>
     /// SharedFolderForTests, when set, replaces the platform path, so every path built on
-    /// SharedFolder moves with it. DoNotVerify makes GetFolderPath return the ApplicationData path
-    /// even when that folder does not exist yet.
+    /// SharedFolder moves with it.
     /// </summary>
     public static string SharedFolder
         => SharedFolderForTests ?? (OperatingSystem.IsMacOS()
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", ProductFolderName)
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), ProductFolderName));
+            ? Path.Combine(UserProfileRoot, "Library", "Application Support", ProductFolderName)
+            : Path.Combine(RoamingDataRoot, ProductFolderName));
     internal static string? SharedFolderForTests { get; set; }
     public static string AccountFolder => Path.Combine(SharedFolder, "Account");
     public static string DeviceIdPath => Path.Combine(AccountFolder, "device.id");
@@ -43,10 +56,10 @@
             // Windows uses LocalApplicationData, macOS uses ~/Library/Caches, and any other
             // platform uses ~/.cache, each with a MeldeTix subfolder.
             if (OperatingSystem.IsWindows())
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductFolderName);
+                return Path.Combine(LocalDataRoot, ProductFolderName);
             if (OperatingSystem.IsMacOS())
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Caches", ProductFolderName);
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache", ProductFolderName);
+                return Path.Combine(UserProfileRoot, "Library", "Caches", ProductFolderName);
+            return Path.Combine(UserProfileRoot, ".cache", ProductFolderName);
         }
     }
     /// <summary>
@@ -63,10 +76,8 @@
             // On macOS, backups sit under Application Support rather than under the Caches folder
             // that LocalFolder points to.
             if (OperatingSystem.IsMacOS())
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library",
-                                    "Application Support", "MeldeTix Backups");
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                                ".local", "share", ProductFolderName, "Backups");
+                return Path.Combine(UserProfileRoot, "Library", "Application Support", "MeldeTix Backups");
+            return Path.Combine(UserProfileRoot, ".local", "share", ProductFolderName, "Backups");
         }
     }
     // Each app writes its logs to its own folder under Logs.
@@ -76,9 +87,8 @@
     // in an Applications folder; on Windows and Linux it sits directly in its
     // own folder.
     public static string InstallerFolder => OperatingSystem.IsWindows()
-        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                       "Programs", ProductFolderName, "Installer")
-        : OperatingSystem.IsLinux() ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", ProductFolderName, "Installer")
+        ? Path.Combine(LocalDataRoot, "Programs", ProductFolderName, "Installer")
+        : OperatingSystem.IsLinux() ? Path.Combine(UserProfileRoot, ".local", "share", ProductFolderName, "Installer")
         : MacApplicationsFolder();
 
     public static string InstallerBundlePath => Path.Combine(InstallerFolder, InstallerBundleName);
@@ -108,7 +118,7 @@
     // fallback.
     static string MacApplicationsFolder()
     {
-        string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications");
+        string userFolder = Path.Combine(UserProfileRoot, "Applications");
         // With the bundle in both places, /Applications is returned. With it only under
         // ~/Applications, that folder is returned. With it in neither place, whether /Applications
         // can be written decides.
